The two list overloads of Transform that merge contracts into a node tree by InternalUID search the index twice for every id already in the tree, and they state the contract-to-model conversion separately for new and known ids. Make each merge loop perform one search and one conversion per contract, so the rule is easier to follow. Resulting trees, node order and in-place updates must stay as they are.

Both merge loops work the same way. For each contract they ask relationships.ContainsKey(dc.InternalUID). When the id is unknown, they call Transform(null, dc), wrap the result in a node, add that node to list and register the model in relationships. When the id is known, they read relationships[dc.InternalUID] and call Transform on that model. A known id is therefore searched for twice, and the conversion call appears in both branches, although the branches really differ only in whether a node has to be added.

The single-item Transform already accepts null as its model argument and returns the model it creates, because the unknown-id branch depends on exactly that. Dictionary.TryGetValue fits this well: on a miss it sets its out variable to null for a reference type, and on a hit it supplies the existing model. So I can pass model to Transform in both cases and keep only the node and index insertion under a condition. I store the result of TryGetValue in isKnown because, after Transform has run, model is non-null either way and can no longer tell the two cases apart.

I considered one generic helper for both loops. It would need delegates or constraints for the model, node and contract types, and that is a lot of machinery for a loop body this short. Keeping the two loops parallel and simpler is the better trade. The explicit Func arguments to ToDictionary stay as they are, since they have nothing to do with the repeated search.

Take an empty tree and contracts with ids A, B, A. At present, A and B each fail ContainsKey and add a node; the second A passes ContainsKey, is fetched through the indexer and updates the first model. With the new loop, TryGetValue returns false for A and B, so Transform receives null and two nodes are added. For the second A it returns true with the first model, Transform updates that model, and nothing is added. Both versions give two nodes in the order A, B. If the tree already holds A and a single contract A arrives, both versions update that model and leave the node count at one, but the new loop searches the index once instead of twice.

The order of work for a new id is also unchanged: conversion first, then AddChildNode, then relationships.Add. The last call must stay inside the loop, or a repeated id within one batch would produce a second node. On a hit, assigning the return value of Transform back to model is harmless, because the local is not used again in that iteration. The signatures do not change, so controllers that assign the returned tree back to their model need no adjustment. A test should pin down the A, B, A case for both overloads, checking the node count, the order and that the first A model is the same instance after the update.

@@ -97,21 +97,20 @@
 new Func<VideoTutorialAcknowledgeSearchQueryParametersModelValueNode, VideoTutorialAcknowledgeSearchQueryParametersModel>(o => o.Value));
                 foreach (VideoTutorialAcknowledgeSearchQueryParametersDataContract dc in dcs.Items)
                 {
-                    if (!relationships.ContainsKey(dc.InternalUID))
+                    // A known InternalUID updates the matching model in place, and its node keeps
+                    // its position in the tree. For an unknown one TryGetValue sets model to null,
+                    // so Transform creates a new model.
+                    VideoTutorialAcknowledgeSearchQueryParametersModel model;
+                    bool isKnown = relationships.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isKnown)
                     {
-                        VideoTutorialAcknowledgeSearchQueryParametersModel model = Transform(null, dc);
                         list.AddChildNode(new VideoTutorialAcknowledgeSearchQueryParametersModelValueNode(model));
                         // Each new model is added to the index at once, so a later contract with
                         // the same InternalUID in this batch updates that model instead of adding
                         // a second node. For example, contracts A, B, A yield two nodes, and the
                         // second A overwrites the non-null fields of the first.
                         relationships.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the matching model in place; its node keeps its position in the
-                        // tree.
-                        Transform(relationships[dc.InternalUID], dc);
                     }
                 }
             }
@@ -259,16 +258,16 @@
 new Func<VideoTutorialCacheEntryQueryResultSetModelValueNode, VideoTutorialCacheEntryQueryResultSetModel>(o => o.Value));
                 foreach (VideoTutorialCacheEntryQueryResultSetDataContract dc in dcs.Items)
                 {
-                    if (!relationships.ContainsKey(dc.InternalUID))
+                    // For an unknown InternalUID TryGetValue sets model to null, so Transform
+                    // creates a new model; otherwise the matching model is updated in place.
+                    VideoTutorialCacheEntryQueryResultSetModel model;
+                    bool isKnown = relationships.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (!isKnown)
                     {
-                        VideoTutorialCacheEntryQueryResultSetModel model = Transform(null, dc);
                         list.AddChildNode(new VideoTutorialCacheEntryQueryResultSetModelValueNode(model));
                         relationships.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        Transform(relationships[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
